Simplify how the grid move works out snapping. Which axes snap is decided by starting from true and switching flags off in branches, and the rounding formula is written out once per axis. Make each rule readable in one place, with identical snapping results.

The snapping code sets snapX and snapY to true and then lets an if / else-if chain clear one of them for the edge handles. To learn when X snaps, I have to read the defaults and both branches together. The else also suggests an order between the two tests, but there is none: _hitTestPoints holds one value, so it cannot be a top or bottom handle and a left or right handle at once. Further down, the same rounding expression appears twice, differing only in the coordinate and the step. Any later change to the rounding would have to be made twice, and the axes could drift apart.

I want each flag to be a single condition: X snaps unless the handle is HitTop or HitBottom, and Y snaps unless it is HitRight or HitLeft. The rounding goes into a small private static method, SnapToGrid, taking a value and a step. I considered passing the flag into that method too, but then it would mix which axis moves with where the grid lies. The two if blocks around the assignments already say the former clearly, so they stay.

The expression has to move over exactly. The float cast applies to the result of Math.Round, before the multiplication by the step, and Math.Round sends midpoints to the even multiple. With step 0.125, a target X of 1.3 divides to 10.4, rounds to 10 and gives 1.25, both today and afterwards. A target of 1.3125 divides to exactly 10.5 and also gives 1.25. With HitTop, X stays at 1.3 in both versions and only Y is rounded.

The public surface does not change, so CommonSurfaceConstraints, which constructs a GridSurface with one step for both axes, and SnapGridLinesSurface, which uses FromGlobalSettings, need nothing. A test should cover one handle from each pair plus a corner, checking which axes are rounded, use different X and Y steps so that a swapped step shows up, and include the 1.3125 midpoint.

@@ -85,29 +85,21 @@
 
 			// now snap the new point to our minor grid
 			var target = targetPoint;
-			var snapX = true;
-			var snapY = true;
 			// Top and bottom handles snap only Y, and left and right handles only X; corners and
 			// moves snap both axes.
-			if (_hitTestPoints == HitTestPoints.HitTop || _hitTestPoints == HitTestPoints.HitBottom)
-			{
-				snapX = false;
-			}
-			else if (_hitTestPoints == HitTestPoints.HitRight || _hitTestPoints == HitTestPoints.HitLeft)
-			{
-				snapY = false;
-			}
+			var snapX = _hitTestPoints != HitTestPoints.HitTop && _hitTestPoints != HitTestPoints.HitBottom;
+			var snapY = _hitTestPoints != HitTestPoints.HitRight && _hitTestPoints != HitTestPoints.HitLeft;
 
 			if (snapX)
 			{
 				// Example with step 0.125: a current X of 1.0 plus 0.3 gives 1.3, and
 				// Math.Round(10.4) = 10 gives 1.25, so the returned width is 0.25. Exact midpoints
 				// round to the even multiple.
-				target.X = (float)Math.Round(targetPoint.X / _stepX) * _stepX;
+				target.X = SnapToGrid(targetPoint.X, _stepX);
 			}
 			if (snapY)
 			{
-				target.Y = (float)Math.Round(targetPoint.Y / _stepY) * _stepY;
+				target.Y = SnapToGrid(targetPoint.Y, _stepY);
 			}
 
 			return new SizeF(target) - new SizeF(currentPoint);
@@ -166,6 +158,11 @@
 			// Nothing to decorate
 		}
 
+		private static float SnapToGrid(float value, float step)
+		{
+			return (float)Math.Round(value / step) * step;
+		}
+
 		private static float CalculateGridStep(MeasurementUnits units, int gridStep)
 		{
 			// Non-positive counts are treated as 1 so the division below is defined.
